The elevator console commands give misleading feedback when the words are right but their number is wrong. With the program open, a three-word command whose first argument has no sub-commands gets the same notice as a closed program. A sub-command word typed without its second argument gets the generic message for an unrecognized argument. A command with more than two arguments is dropped in silence.

In all four handlers, players should see a red message naming the word that is missing its argument, takes none, or is surplus. Closed-program notices, executed actions and every returned bool must stay as they are.

The four handlers in this class dispatch on token count, and each of them is vague about the same kind of mistake: a command whose words do not fit the form that was typed. I want to settle what a player sees in those cases without disturbing which actions run or what the caller gets back.

The clearest fault sits at the end of the three-token form. The switch on cutValeur0 has no default there, so a word without sub-commands leaves the switch, leaves the IsOpen block and lands on the notice meant for a closed program. The first handler calls NotifyProgramNotReady, the second NotifyProgramLocked, the third NotifyProgramBusy and the fourth NotifyProgramHidden. In every case the program is open at that point, so the notice blames the program for a typing mistake.

The mirror image is in the two-token form. Words such as "down" or "prepare" only mean something with a second argument, and the two-token switch does not know them. They fall to its default, which treats them like any unknown word. A player who has found the right word but stopped one argument short is told nothing that separates the two situations.

The last gap is a command with four or more tokens. No case matches, control reaches the end of the length switch, and the handler returns without printing anything. The comments there say as much: only token counts other than 1, 2 or 3 arrive at that spot.

Take the example the first handler's own comment uses: the head followed by "up" and "x". Today that has length 3, matches neither sub-command word, runs NotifyProgramNotReady and returns false. With the new default the player reads "up" does not take a second argument: "x", in red, and the handler still returns false. NotifyProgramNotReady is then reached only when IsOpen(false) reports false.

A second example is "avancer" followed by "SfxRealworld" in the third handler. At present the default prints "compilationSuccessful" in cyan and returns true, which is an odd thing to show for an incomplete command. Afterwards the line reads "SfxRealworld" needs a second argument, and the bool is still true. In the fourth handler, "sub prepare a b c" has five tokens and ends in silence with false; it will name "b c" as the extra words and still return false.

The returned bools need the most care, because they differ between handlers for no pattern I can rely on. The caller probably uses them to decide whether to keep looking for another command or to show its own error. So each new branch returns exactly what its path returns today: false in the first, second and fourth handlers, true in the third. It would be tempting to make them uniform, but that would be a behaviour change of its own and nothing here asks for it.

I considered moving all four handlers onto one table of words and actions, since they share a shape. That would touch every action and every return value at once, and the irregularities between handlers make such a rewrite easy to get subtly wrong. Adding the missing branches where the decisions are already taken keeps each handler readable on its own, and only the wording of the messages is shared, through a few small private methods at the top of the class.

The wording for the three-token case matters. The first argument there may be completely unknown, or it may be a perfectly good word that simply stands alone in the two-token form. Calling it unknown would be wrong in the second case, and telling the two apart would mean keeping a second copy of the word lists. Saying that the word does not take a second argument is true of both, so one message covers them.

I also decided against listing the accepted words in the message. It would be more helpful in a plain tool, but this is a game console tied to story progress, and printing the vocabulary could give away commands the player is probably meant to discover. Echoing what was typed gives enough to correct the mistake.

Because tokens are echoed, their content needs a thought. The second handler accepts a bare newline as a first argument, and the new two-token case there can therefore report it. Printed raw, it would split the message across lines and look empty, so the quoting method shows a newline as a visible backslash and n. Other markup in a typed word would probably be rendered by the console as it is, which I accept since the player typed it.

The surplus report runs after the length switch, and it only prints when the array is longer than three entries. A zero-length array would also arrive there, and claiming too many arguments would be false for it, so the method returns quietly in that case. The report does not ask whether the program is open, because no form of that length could run either way, and an extra IsOpen call might have effects of its own. Joining from index 3 onward gives the extra words in typed order.

For output I use MSG.AffMultiple with prg.osTarget and MSGcolor.red, the same call the first handler's default already makes. Red in all four handlers means these messages look alike, whatever colour the handler uses for its generic line. One thing still has to be checked: if AffMultiple looks its text up as a translation key, it must fall back to printing the text itself. The sentence the first handler passes today suggests that it probably does. Several comments also describe the old fall-through, and those have to be corrected along with the code.

A test should pin, per handler, the three mistakes with the program open: the sub-command word alone, a word without sub-commands plus one argument, and four or more tokens. Each should check the message, the unchanged bool and that no elevator action ran. Beside those I would keep a three-token command with the program closed, which must still give the old notice, and one valid sub-command pair, which must still act without any message from the new methods.

@@ -6,7 +6,10 @@
  * PrgElevator for the OS that Pupitre reports in use, lets OnCmd_MinMax claim the command, and
  * then applies a story-progress block. It then dispatches on token count: one token, two tokens by
  * first argument, or three tokens by both arguments. The shared Elevator3D.Instance pressure and
- * hack flags block every two- and three-token action.
+ * hack flags block every two- and three-token action. Commands whose words are in the wrong form
+ * (a sub-command word without its second argument, a second argument after a word that takes none,
+ * or more than two arguments) are named to the player through the shared Report methods. Those
+ * methods only print; each handler keeps deciding its own return value.
  */
 using UnityEngine;
 using IFSCL.RealWorld;
@@ -15,6 +18,45 @@
 {
     public partial class PrgElevatorCMD : MonoBehaviour
     {
+        // Longest form any handler dispatches on: the head plus two arguments.
+        private const int MaxCommandTokens = 3;
+
+        /// <summary>
+        /// Tells the player that a sub-command word was typed without its second argument.
+        /// </summary>
+        private static void ReportMissingArgument(PrgElevator prg, string cutValeur0)
+        {
+            MSG.AffMultiple(QuoteToken(cutValeur0) + " needs a second argument", prg.osTarget, MSGcolor.red);
+        }
+
+        /// <summary>
+        /// Tells the player that the first argument has no sub-commands. The wording fits both an
+        /// unknown word and a word that is only valid on its own in the two-token form.
+        /// </summary>
+        private static void ReportUnexpectedArgument(PrgElevator prg, string cutValeur0, string cutValeur1)
+        {
+            MSG.AffMultiple(QuoteToken(cutValeur0) + " does not take a second argument: " + QuoteToken(cutValeur1), prg.osTarget, MSGcolor.red);
+        }
+
+        /// <summary>
+        /// Names every token past the second argument. Prints nothing when there is no such token.
+        /// </summary>
+        private static void ReportSurplusArguments(PrgElevator prg, string[] cmdValues)
+        {
+            if (cmdValues.Length <= MaxCommandTokens)
+            {
+                return;
+            }
+            string surplus = string.Join(" ", cmdValues, MaxCommandTokens, cmdValues.Length - MaxCommandTokens);
+            MSG.AffMultiple("Command not run, too many arguments: " + QuoteToken(surplus), prg.osTarget, MSGcolor.red);
+        }
+
+        // A bare newline is an accepted token, so it is shown as \n instead of breaking the line.
+        private static string QuoteToken(string token)
+        {
+            return "\"" + token.Replace("\n", "\\n") + "\"";
+        }
+
         /// <summary>
         /// Handles the first head set. The bool it returns goes back to the caller: true on
         /// OnCmd_MinMax handling, ExecuteOrClose, the not-open notice and most actions; false on
@@ -136,6 +178,14 @@
                                                 prg.CancelMovement();
                                                 return false;
                                             }
+                                        case "towerNeutralDetected":
+                                        case "down":
+                                            {
+                                                // Sub-command words of the three-token form, typed
+                                                // without the second argument that picks the step.
+                                                ReportMissingArgument(prg, cutValeur0);
+                                                return false;
+                                            }
                                         default:
                                             {
                                                 // Unrecognized first argument: a red text line goes
@@ -164,10 +214,9 @@
                                         return true;
                                     }
                                     // Only two first arguments have sub-commands. Any other word
-                                    // leaves this switch without returning and falls through to
-                                    // NotifyProgramNotReady. For example, head plus "up" plus "x"
-                                    // gives length 3, matches no case here, and ends with that
-                                    // notice and false.
+                                    // goes to the default below. For example, head plus "up" plus
+                                    // "x" gives length 3, and the player is told that "up" does
+                                    // not take a second argument.
                                     switch (cutValeur0)
                                     {
                                         case "towerNeutralDetected":
@@ -195,15 +244,24 @@
                                                         }
                                                 }
                                             }
+                                        default:
+                                            {
+                                                // The program is open, so the typed words are at
+                                                // fault and the closed-program notice would
+                                                // mislead.
+                                                ReportUnexpectedArgument(prg, cutValeur0, cutValeur1);
+                                                return false;
+                                            }
                                     }
                                 }
-                                // Shared exit for a closed program and for an unmatched first
-                                // argument in the three-token form.
+                                // Reached only when IsOpen(false) was false, because every path
+                                // inside the open branch returns.
                                 GestionnaireProcedures.NotifyProgramNotReady();
                                 return false;
                         }
                         // Reached only for token counts other than 1, 2 or 3, since every listed
-                        // case returns.
+                        // case returns. No action runs; surplus tokens are named to the player.
+                        ReportSurplusArguments(prg, cmdValues);
                         break;
                     }
             }
@@ -314,6 +372,15 @@
                                                 prg.CancelMovement();
                                                 return true;
                                             }
+                                        case "...":
+                                        case "\n":
+                                            {
+                                                // Sub-command words of the three-token form, typed
+                                                // without the second argument that picks between
+                                                // saving and restoring.
+                                                ReportMissingArgument(prg, cutValeur0);
+                                                return false;
+                                            }
                                         default:
                                             {
                                                 // Unmatched first argument prints an empty yellow
@@ -367,14 +434,24 @@
                                                         }
                                                 }
                                             }
+                                        default:
+                                            {
+                                                // Neither sub-command word matched on an open
+                                                // program: name the words instead of showing the
+                                                // locked notice.
+                                                ReportUnexpectedArgument(prg, cutValeur0, cutValeur1);
+                                                return false;
+                                            }
                                     }
                                 }
-                                // Shared exit for a closed program and for a first argument that
-                                // matches neither sub-command word, returning false.
+                                // Exit for a closed program only, since every path inside the open
+                                // branch returns.
                                 GestionnaireProcedures.NotifyProgramLocked();
                                 return false;
                         }
-                        // Only token counts other than 1, 2 or 3 get here.
+                        // Only token counts other than 1, 2 or 3 get here. No action runs; surplus
+                        // tokens are named to the player.
+                        ReportSurplusArguments(prg, cmdValues);
                         break;
                     }
             }
@@ -484,6 +561,15 @@
                                                 prg.ReleaseLock();
                                                 return false;
                                             }
+                                        case "SfxRealworld":
+                                        case "LW not fully recognized as LyokoWarrior":
+                                            {
+                                                // Sub-command words of the three-token form, typed
+                                                // without their second argument. Returns true like
+                                                // the default below.
+                                                ReportMissingArgument(prg, cutValeur0);
+                                                return true;
+                                            }
                                         default:
                                             {
                                                 // Unmatched first argument prints a cyan message and
@@ -534,15 +620,23 @@
                                                         }
                                                 }
                                             }
+                                        default:
+                                            {
+                                                // An open program is not busy, so the unmatched
+                                                // words are named instead. The result stays true,
+                                                // as for the notice below.
+                                                ReportUnexpectedArgument(prg, cutValeur0, cutValeur1);
+                                                return true;
+                                            }
                                     }
                                 }
-                                // Closed program or unmatched first argument ends here with
-                                // NotifyProgramBusy and true.
+                                // Only a closed program ends here, with NotifyProgramBusy and true.
                                 GestionnaireProcedures.NotifyProgramBusy();
                                 return true;
                         }
-                        // Only unusual token counts reach this break, which leads to the final
-                        // return true.
+                        // Only unusual token counts reach this point, which leads to the final
+                        // return true. No action runs; surplus tokens are named to the player.
+                        ReportSurplusArguments(prg, cmdValues);
                         break;
                     }
             }
@@ -651,6 +745,14 @@
                                                 prg.ReleaseLock();
                                                 return false;
                                             }
+                                        case "Fx_EnterHub_Prefab":
+                                        case "prepare":
+                                            {
+                                                // Sub-command words of the three-token form, typed
+                                                // without their second argument.
+                                                ReportMissingArgument(prg, cutValeur0);
+                                                return false;
+                                            }
                                         default:
                                             {
                                                 // Unmatched first argument prints a blue message and
@@ -701,15 +803,22 @@
                                                         }
                                                 }
                                             }
+                                        default:
+                                            {
+                                                // Unmatched first argument on an open program: the
+                                                // words are named instead of the hidden notice.
+                                                ReportUnexpectedArgument(prg, cutValeur0, cutValeur1);
+                                                return false;
+                                            }
                                     }
                                 }
-                                // Closed program or an unmatched first argument in the three-token
-                                // form ends with NotifyProgramHidden and false.
+                                // Only a closed program ends with NotifyProgramHidden and false.
                                 GestionnaireProcedures.NotifyProgramHidden();
                                 return false;
                         }
-                        // Only token counts other than 1, 2 or 3 reach this break and the final
-                        // return false.
+                        // Only token counts other than 1, 2 or 3 reach this point and the final
+                        // return false. No action runs; surplus tokens are named to the player.
+                        ReportSurplusArguments(prg, cmdValues);
                         break;
                     }
             }
